When a document is rendered into page scenes, each page is created with its own bleed, pasteboard, rotation and spread flag, but the resulting scene sequence carries none of them. Whoever previews or imposes from the scenes cannot tell which pages are rotated, which are spreads, or how far a page bleeds, and has to go back to the document and redo the page ordering. The scene sequence should offer these values for every page, matching the scenes index by index even after the pages are reordered. Existing ways of building a sequence must keep working.

NeueSeite is called with five things: the size, the bleed, the pasteboard, the rotation and the spread flag. Only the size goes any further, because the recording surface is built from groesse and schriften alone. The parameters anschnitt, montage, drehung and druckbogen are never read in the method. The scenes channel therefore receives per-page facts and drops them at the door.

That loss matters because the values are already resolved when they arrive. LayoutDocument takes the page's own bleed and pasteboard, falls back to the channel's defaults where the page has none, and passes the result along with the rotation and IsSpread. RenderSzenen then hands out ausgabe.Folge, and a consumer of that sequence gets scenes and bookmarks only. To recover the bleed of the third scene, it would have to repeat the fallback and the reordering by itself.

The natural place to keep the values is a second list beside seiten, filled in the same NeueSeite call, so one creation index addresses both. I considered passing the values into AufzeichnendeZeichenflaeche and exposing them on Seitenszene. That would widen types that are defined elsewhere and are about what is drawn on a page, whereas these values describe how the page was set up. A small record, SzenenSeitenangaben, with Anschnitt, Montage, Drehung and Druckbogen keeps the matter within the channel and its result. I store the rotation exactly as passed and do not normalise it, since this code has no say in what range it uses.

The order is where this could go wrong. Szenen currently picks pages through folge when one is set and otherwise walks seiten in creation order. If the page details were exposed in creation order, they would line up in simple documents and be silently wrong in reordered ones. So I want one rule for both lists: a generic InAusgabefolge that applies folge to whichever per-page list it is given. It replaces the private Seite lookup, whose only job is to feed that Select, and Szenen yields the same scenes in the same order as it does today.

Take two pages as an example: the first created with drehung 0 and druckbogen false, the second with drehung 90 and druckbogen true, followed by Seitenfolge with [1, 0]. At present Folge holds the second scene and then the first, and nothing in it says that scene 0 is the rotated spread. With the new lines, Seitenangaben[0] has Drehung 90 and Druckbogen true, and Seitenangaben[1] has 0 and false, matching the scenes at those positions.

An order may also leave pages out or name one twice. With three pages and [2, 0], the scenes are those of pages 2 and 0, and the details have two entries for the same two pages. With [1, 1] both lists repeat page 1. Without any order, both follow creation. All of this comes from using the same helper, so no case needs separate handling.

On the SzenenFolge side, the constructor gets a third optional parameter after lesezeichen. A sequence can be constructed from scenes alone or from scenes and bookmarks, and source code that does so still compiles and means the same thing. In that case Seitenangaben is an empty list, mirroring how a missing bookmark list becomes empty. I prefer that to inventing default values, because made-up zero bleeds would look like real information. An assembly built against the two-parameter constructor would need recompiling, which is probably no concern within one solution.

If details are given, their number has to equal the number of scenes, since the whole value of the list is that index i means the same page in both. A mismatched list would only show up later as a wrong bleed or an index error far from its cause, so the constructor throws an ArgumentException naming the parameter. Only callers that use the new parameter can reach this, and the channel itself always passes matching lists because NeueSeite adds to both and the same order is applied to both.

The remark in NeueSeite that the creation index is the position in this list has to speak of both lists now. The bookmark mapping stays untouched: Folge still passes Lesezeichenbaum(lesezeichen) as its second argument. The surface returned to the caller is also the same object, constructed from the same two arguments.

A test should create pages with distinct bleeds, rotations and spread flags and check Seitenangaben against the scenes without an order, with a reversed order and with one that omits a page. It should use per-page bleeds that differ from the channel defaults, because anschnitt and montage inside NeueSeite are the parameters and not the fields of the same name, and a mix-up would otherwise go unnoticed. Two further cases pin the constructor: no details gives an empty list, and one detail for two scenes throws.

@@ -21,6 +21,10 @@
     /// this order.
     /// </summary>
     private readonly List<AufzeichnendeZeichenflaeche> seiten;
+    /// <summary>
+    /// What each page was created with; same indices as <see cref="seiten"/>.
+    /// </summary>
+    private readonly List<SzenenSeitenangaben> angaben;
     private readonly List<OutlineItem> lesezeichen;
     /// <summary>
     /// Null until Seitenfolge is called; then it lists creation indices in output order.
@@ -34,14 +38,18 @@
         this.anschnitt = anschnitt;
         this.montage = montage;
         seiten = [];
+        angaben = [];
         lesezeichen = [];
     }
 
     /// <summary>Die aufgezeichneten Seitenszenen in Seitenreihenfolge (nach <see cref="IDokumentAusgabe.Seitenfolge"/> umgeordnet).</summary>
-    public IReadOnlyList<Seitenszene> Szenen => (folge is not null ? folge.Select(Seite) : seiten).Select(b => b.Szene).ToList();
+    public IReadOnlyList<Seitenszene> Szenen => InAusgabefolge(seiten).Select(b => b.Szene).ToList();
 
-    /// <summary>Die dauerhafte Szenenfolge: die aufgezeichneten Seitenszenen, Lesezeichen mit ihrem Seitenindex.</summary>
-    public SzenenFolge Folge => new(Szenen, Lesezeichenbaum(lesezeichen));
+    /// <summary>
+    /// Die dauerhafte Szenenfolge: die aufgezeichneten Seitenszenen, Lesezeichen mit ihrem Seitenindex
+    /// und die Angaben, mit denen jede Seite angelegt wurde.
+    /// </summary>
+    public SzenenFolge Folge => new(Szenen, Lesezeichenbaum(lesezeichen), InAusgabefolge(angaben).ToList());
 
     /// <summary>Die voreingestellten Anschnittmaße.</summary>
     public PageBleed StandardAnschnitt => anschnitt;
@@ -56,8 +64,9 @@
     public IZeichenflaeche NeueSeite(PageSize groesse, PageBleed anschnitt, PageBleed montage, int drehung, bool druckbogen)
     {
         AufzeichnendeZeichenflaeche flaeche = new(groesse, schriften);
-        // The page's creation index is its position in this list.
+        // The page's creation index is its position in both lists.
         seiten.Add(flaeche);
+        angaben.Add(new SzenenSeitenangaben(anschnitt, montage, drehung, druckbogen));
         return flaeche;
     }
 
@@ -106,8 +115,23 @@
         return ergebnis;
     }
 
-    private AufzeichnendeZeichenflaeche Seite(int index) => seiten[index];
+    /// <summary>
+    /// Brings a list kept in creation order into the output order; without Seitenfolge the creation
+    /// order is the output order.
+    /// </summary>
+    private IEnumerable<T> InAusgabefolge<T>(List<T> jeSeite) =>
+        folge is not null ? folge.Select(index => jeSeite[index]) : jeSeite;
 }
+
+/// <summary>
+/// Die Angaben, mit denen eine Seite der <see cref="SzenenFolge"/> angelegt wurde, unverändert
+/// wie an <see cref="SzenenAusgabe.NeueSeite"/> übergeben.
+/// </summary>
+/// <param name="Anschnitt">Die Anschnittmaße der Seite.</param>
+/// <param name="Montage">Die Montagemaße der Seite.</param>
+/// <param name="Drehung">Die Drehung der Seite.</param>
+/// <param name="Druckbogen">Ob die Seite ein Druckbogen ist.</param>
+public sealed record SzenenSeitenangaben(PageBleed Anschnitt, PageBleed Montage, int Drehung, bool Druckbogen);
 
 /// <summary>
 /// Die dauerhafte Folge aufgezeichneter Seitenszenen: aufzählbare <see cref="Seitenszene"/>-Folge
@@ -117,15 +141,31 @@
 {
     private readonly IReadOnlyList<Seitenszene> szenen;
     private readonly IReadOnlyList<SzenenLesezeichen> lesezeichen;
+    private readonly IReadOnlyList<SzenenSeitenangaben> seitenangaben;
 
-    /// <summary>Erstellt eine Seitenszenen-Folge aus ihren Seitenszenen und optionalen Lesezeichen.</summary>
-    public SzenenFolge(IReadOnlyList<Seitenszene> szenen, IReadOnlyList<SzenenLesezeichen>? lesezeichen = null)
+    /// <summary>
+    /// Erstellt eine Seitenszenen-Folge aus ihren Seitenszenen, optionalen Lesezeichen und
+    /// optionalen Seitenangaben (je Seitenszene genau eine, in derselben Reihenfolge).
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Anzahl der Seitenangaben weicht von der der Seitenszenen ab.</exception>
+    public SzenenFolge(IReadOnlyList<Seitenszene> szenen, IReadOnlyList<SzenenLesezeichen>? lesezeichen = null,
+        IReadOnlyList<SzenenSeitenangaben>? seitenangaben = null)
     {
         ArgumentNullException.ThrowIfNull(szenen);
+        if (seitenangaben is not null && seitenangaben.Count != szenen.Count)
+            throw new ArgumentException("Zu jeder Seitenszene gehört genau eine Seitenangabe.", nameof(seitenangaben));
         this.szenen = szenen;
         // A null bookmark list is stored as empty, so Lesezeichen is never null.
         this.lesezeichen = lesezeichen ?? [];
+        // Likewise for the page details: empty means that none were given.
+        this.seitenangaben = seitenangaben ?? [];
     }
+
+    /// <summary>
+    /// Die Seitenangaben, Index für Index passend zu den Seitenszenen (leer, wenn keine
+    /// mitgegeben wurden).
+    /// </summary>
+    public IReadOnlyList<SzenenSeitenangaben> Seitenangaben => seitenangaben;
 
     /// <summary>Die dokumentweiten Lesezeichen mit ihren Seitenindizes (leer ohne Gliederung).</summary>
     public IReadOnlyList<SzenenLesezeichen> Lesezeichen => lesezeichen;
